The static table of shared dictionaries never forgets a URI. Once a dictionary has been garbage collected, its entry stays in the table for the life of the process as a dead weak reference. Every theme, skin or view dictionary ever loaded leaves a key behind. Separately, listing the live dictionaries is lazy, so any Source assignment made while a caller walks the result breaks that walk. The table should drop collected entries as part of its normal use, and listing the live dictionaries should be safe while new dictionaries are being loaded.

The class keeps one static table, m_sharedDictionaries, that maps a normalized URI key to a WeakReference to the ResourceDictionary loaded from that URI. When Source is set, the setter builds the key. If the table holds a reference whose target is still alive, it merges that instance in. Otherwise it loads the file through base.Source and stores a fresh weak reference to this instance under the key. The weak references mean a dictionary nobody uses can be collected. The table itself, though, is never trimmed.

That is the gap. A key is only ever overwritten, by the indexer assignment in the else branch, and only when the same URI is requested again. A URI that is loaded once and then abandoned, such as a theme the user switched away from or a view that was closed, leaves a key string and an empty WeakReference in the static table for as long as the process runs. In an application that loads many distinct relative URIs this grows without bound. The comment on the field even says a collected dictionary is loaded again on next use, which is true, but nothing ever removes an entry that is not used again.

The second weakness sits in GetMergedDictionaries. It is an iterator method with yield return over m_sharedDictionaries.Values, and its own summary warns that setting any Source while enumerating changes the table and breaks the enumeration. A caller that walks the live dictionaries and, in response, sets Source on a new SharedResourceDictionary to a URI not yet in the table gets an InvalidOperationException from the dictionary enumerator. The warning documents the trap rather than removing it.

I want both problems solved by the same mechanism: a pass that collects the keys whose weak reference no longer resolves and removes them. Removal cannot happen while a foreach runs over the Dictionary, so the pass gathers dead keys into a list first and removes them afterwards. It runs in two places. One is the miss path of the Source setter, right after base.Source has loaded and just before the new entry is stored. The other is GetMergedDictionaries, before it builds its result.

For GetMergedDictionaries I am replacing the lazy iterator with an eager snapshot. It prunes, then copies every live target into a List and returns that list. The return type stays IEnumerable<ResourceDictionary>, so callers compile unchanged and still see only live dictionaries. They now hold a copy that cannot be invalidated by later Source assignments, and the summary comment that warned about this has to be rewritten to state the new guarantee. I considered keeping it lazy and iterating over a ToList of the values inside the iterator. That would still defer the copy until the first MoveNext, and it would not help trimming, so a plain eager method is clearer.

Why prune in the setter's miss path and not on every access? A hit does not change the table, so pruning there only costs time. A miss is the moment the table grows, so trimming dead entries then keeps its size bounded by roughly the number of live dictionaries plus one, at an O(n) cost paid only when a file is actually parsed. Parsing XAML dwarfs a walk over a small dictionary. I also considered a timer or a finalizer-driven cleanup. Both would touch the static table from another thread, and this code has no locking, so keeping all mutation on the caller's path is the safer choice.

The ordering inside the else branch matters. base.Source = value parses the file, and that parse can itself create nested SharedResourceDictionary instances whose Source setters run re-entrantly and add their own entries. None of them is enumerating the table at that moment, so their pruning is harmless. Pruning after the load and then assigning m_sharedDictionaries[uriKey] means the outer entry is written last, as today. If base.Source throws, neither pruning nor storing happens, which also matches today's behaviour of storing nothing on failure. I also switch the hit test from ContainsKey followed by the indexer to a single TryGetValue. That does the same check with one lookup, and the TryGetTarget condition is unchanged.

A concrete case: a pack URI pack://application:,,,/A;component/Dark.xaml is loaded into instance X, and later X is collected. The table holds one entry whose target is gone. Now B.xaml is loaded. Today the table ends with two entries, one dead, and GetMergedDictionaries yields only the B dictionary. With the change, loading B prunes the Dark.xaml entry first, so the table ends with one entry. Loading Dark.xaml again afterwards misses exactly as before and reloads the file. The only difference is that its key is freshly added rather than overwritten.

A second case shows the enumeration fix. A caller iterates GetMergedDictionaries and, for each dictionary, creates a SharedResourceDictionary with a new relative Source. Today the first new Source adds a key while the Values enumerator is live, and the next MoveNext throws. With the change the caller iterates a List that was filled before any of those assignments, so every element is visited and the new entries simply show up in the next call.

Edge cases: an empty table produces an empty dead-key list and an empty snapshot. A dictionary collected between the pruning pass and the snapshot copy is skipped by the TryGetTarget check in the copy, so the result never contains null. The enumeration order of a Dictionary is unspecified, and removals can change where later keys land, so callers should not depend on order. They could not rely on it before either. Entries for live dictionaries are never removed, so cache hits behave exactly as they do now.

A test should load two URIs, drop all references to the first, force a full collection with GC.Collect and WaitForPendingFinalizers, and then load a third URI. After that, GetMergedDictionaries should return exactly the two live dictionaries, and a repeat of the third URI should hit the cache by merging the existing instance. A second test should set Source on a new SharedResourceDictionary inside a foreach over GetMergedDictionaries and assert that no exception is thrown and that every original element was visited.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Keyed by normalized URI with case ignored. Weak references let a dictionary that is no
-        /// longer used be collected and loaded again on its next use.
+        /// longer used be collected and loaded again on its next use. Entries whose dictionary has
+        /// been collected are removed whenever a dictionary is loaded or the live ones are listed,
+        /// so the table does not keep growing with keys that no longer resolve.
         /// </summary>
         private static readonly Dictionary<string, WeakReference<ResourceDictionary>> m_sharedDictionaries =
             new Dictionary<string, WeakReference<ResourceDictionary>>(
@@ -42,33 +44,74 @@
                 m_sourceUri = value;
                 string uriKey = GetNormalizedUriKey(value);
                 ResourceDictionary rd;
+                WeakReference<ResourceDictionary> cached;
                 // A live cached instance is merged in instead of loading the file again. An entry
-                // that has been collected falls through and is replaced by this instance.
-                if (m_sharedDictionaries.ContainsKey(uriKey) && m_sharedDictionaries[uriKey].TryGetTarget(out rd))
+                // that has been collected falls through, is dropped along with any other dead
+                // entries, and is replaced by this instance.
+                if (m_sharedDictionaries.TryGetValue(uriKey, out cached) && cached.TryGetTarget(out rd))
                 {
                     MergedDictionaries.Add(rd);
                 }
                 else
                 {
                     base.Source = value;
+                    // Loading may have registered nested shared dictionaries; nothing enumerates
+                    // the table at this point, so it is safe to trim it before storing this one.
+                    RemoveCollectedEntries();
                     m_sharedDictionaries[uriKey] = new WeakReference<ResourceDictionary>(this);
                 }
             }
         }
         
         /// <summary>
-        /// Yields only dictionaries that are still alive. It runs lazily, so setting any Source
-        /// while enumerating changes the table and breaks the enumeration.
+        /// Returns only dictionaries that are still alive, as a snapshot taken when called, and
+        /// drops the entries of collected ones. Setting any Source while walking the result is safe;
+        /// dictionaries loaded afterwards appear in the next call.
         /// </summary>
         public static IEnumerable<ResourceDictionary> GetMergedDictionaries()
         {
+            RemoveCollectedEntries();
+
+            List<ResourceDictionary> live = new List<ResourceDictionary>(m_sharedDictionaries.Count);
             foreach (WeakReference<ResourceDictionary> wr in m_sharedDictionaries.Values)
             {
                 ResourceDictionary rd;
                 if (wr.TryGetTarget(out rd))
                 {
-                    yield return rd;
+                    live.Add(rd);
                 }
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// Removes every entry whose dictionary has been garbage collected. Dead keys are gathered
+        /// first because the table cannot change while it is being enumerated.
+        /// </summary>
+        private static void RemoveCollectedEntries()
+        {
+            List<string> deadKeys = null;
+            foreach (KeyValuePair<string, WeakReference<ResourceDictionary>> entry in m_sharedDictionaries)
+            {
+                ResourceDictionary rd;
+                if (!entry.Value.TryGetTarget(out rd))
+                {
+                    if (deadKeys == null)
+                    {
+                        deadKeys = new List<string>();
+                    }
+                    deadKeys.Add(entry.Key);
+                }
+            }
+
+            if (deadKeys == null)
+            {
+                return;
+            }
+
+            foreach (string key in deadKeys)
+            {
+                m_sharedDictionaries.Remove(key);
             }
         }
 
